The help screen always goes back to the menu top when it is closed with the back button. If help is opened from some other menu screen, the player lands on the top menu instead of the screen they came from. Other menu states should be able to say where help returns to before switching to it. That choice should hold for one visit only, and values that would leave the help state stuck or reopen it should be refused. Closing through a shortcut must still end the whole menu as it does today.

Today the help state runs a small step machine in OnStateUpdate. It loads the child scene additively, waits for the load, then finds and sets up the MenuHelpUI and plays it in. After that it waits in Main until the UI reports IsMenuEnd. At that point it picks m_NextState, starts unloading the child scene, and hands that state back once the unload completes. The choice of next state has only two outcomes. If the global UI says a shortcut was selected, it is (int)eState.End. Otherwise it is the literal MenuMain.STATE_MENU_TOP.

That literal is the whole problem. The help screen is a general page, and it is natural to open it from screens other than the top menu. Each time that happens, pressing back sends the player to the top instead of where they were. Nothing in the state lets a caller change that. The only thing I know about how the state is made is that MenuMain builds it with new MenuState_Help(this). That is probably a single long-lived instance, reused each time the help state is entered.

I want a return destination that other states can set before they switch to help. The state should then use it in place of the hard-coded top. I will store it in a private int, m_ReturnStateID, next to m_ChildSceneID, with MenuMain.STATE_MENU_TOP as its starting value. With nothing set, the state behaves exactly as it does now. A public SetReturnStateID(int) sets the value, and GetReturnStateID() reads it back so a caller or a test can check what will happen.

I also thought about taking the destination as a constructor argument. That does not fit. MenuMain builds the state once with only the owner, so a constructor value would be fixed for every visit, and it would change a signature MenuMain relies on. Another option is to read "the previous state" from the owner. I do not know that MenuMain tracks one, and it would also make the help screen return to places the caller never meant. An explicit setter keeps the decision with the screen that opens help.

Because the instance is probably reused, a value set for one visit must not stick to the next one. Say a character screen sets itself as the return state, and the player later opens help from the top menu. Closing help would wrongly jump to the character screen. So the value is reset to the menu top in OnStateExit, which is currently empty. A small private ResetReturnStateID holds that assignment, so the default sits in one place besides the field initialiser. Resetting on exit, and not at the moment the value is used in Main, means a caller may still change the destination while the help UI is open, and the whole visit still sees one value. The exit hook probably runs once the state hands back its next state, but that remains to be checked in MenuMain's transition code.

The setter has to refuse two values. The first is -1. OnStateUpdate returns -1 on every frame where no change should happen. If m_NextState were -1, the UnloadChildSceneWait step would set m_Step to None and return -1. No transition would happen, and the machine would sit in None for good with the child scene already gone, so the player would be stuck on an empty screen. The second is the help state's own ID, from GetStateID(). Returning that would at best reload the same screen, which is not closing it. In both cases the setter returns false and keeps the current value, so a caller that checks the result can tell it was refused. I do not reject other negative numbers. eState.End is cast to int and used as a real destination, and I cannot be sure of its value, so a wider range check might block a valid state.

The shortcut branch stays ahead of the return destination. A shortcut means the player chose to leave the menu entirely, and that should win over "go back to where you were". The Main branch keeps its structure: the shortcut check first, then the else branch, which now assigns this.m_ReturnStateID instead of MenuMain.STATE_MENU_TOP. The comment above that check needs rewording. It says a shortcut ends the menu "instead of going back to the top", which will no longer always be true. The class summary should also mention that the exit destination can be configured.

Here is an example. A state calls SetReturnStateID(s) for some valid state s and then switches to help. The player presses back. With the current lines, OnStateUpdate eventually returns MenuMain.STATE_MENU_TOP after the unload. With the new lines it returns s. On exit the field goes back to MenuMain.STATE_MENU_TOP, so the next visit opened from the top returns to the top, as it does now.

A second example: a caller passes -1. Today no such call exists. With the new lines the call returns false, m_ReturnStateID stays MenuMain.STATE_MENU_TOP, and closing help returns the menu top as before. If the caller passes MenuMain.STATE_MENU_HELP, the result is the same refusal. If the shortcut flag is set, both the old and new lines give (int)eState.End whatever the return destination is.

Nothing else in the state needs to change. The load, activation and PlayIn steps do not depend on where help exits to. OnClickBackButton and GoToMenuEnd only call the base handler and play the UI out, and the choice of destination happens later in Main when IsMenuEnd becomes true. The existing construction in MenuMain keeps compiling and behaves the same, because the default is the old literal.

A test should pin down four things. With no setter call, closing gives MenuMain.STATE_MENU_TOP. After a valid SetReturnStateID, closing gives that state, and GetReturnStateID reports it. After OnStateExit, GetReturnStateID is back to MenuMain.STATE_MENU_TOP. The setter returns false for -1 and for the help state's own ID and leaves the stored value alone. A further case should check that the shortcut still yields eState.End even when a return destination is set.

One point to keep in mind: callers must set the destination before the switch into help. Setting it after Main has picked the next state has no lasting effect, because the exit resets it anyway.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Help screen state. It loads its child scene additively, shows the help UI, and on exit
 	/// unloads the scene before handing over the next state.
+	/// The state to return to on a normal close defaults to the menu top and can be set per visit
+	/// by the screen that opens help.
 	/// </summary>
 	public class MenuState_Help : MenuState
 	{
@@ -23,8 +25,48 @@
 		private eStep m_Step = eStep.None;
 		private SceneDefine.eChildSceneID m_ChildSceneID = SceneDefine.eChildSceneID.MenuHelpUI;
 
+		// State to go back to when help is closed normally (not via a shortcut).
+		// Defaults to the menu top and is restored to it whenever the state is exited.
+		private int m_ReturnStateID = MenuMain.STATE_MENU_TOP;
+
 		public MenuState_Help(MenuMain owner) : base(owner) { }
 
+		/// <summary>
+		/// Sets the state to return to when help is closed with the back button.
+		/// Call it before switching into this state. The value applies to one visit only and is
+		/// reset to the menu top when the state is exited.
+		/// </summary>
+		/// <returns>false if the ID cannot be used as a return destination; the current value is kept.</returns>
+		public bool SetReturnStateID(int stateID)
+		{
+			// -1 means "no transition" for OnStateUpdate, so returning it would leave the state
+			// stuck at eStep.None after the child scene is unloaded.
+			if (stateID == -1)
+			{
+				return false;
+			}
+
+			// Returning to the help screen itself would reopen it instead of closing it.
+			if (stateID == this.GetStateID())
+			{
+				return false;
+			}
+
+			this.m_ReturnStateID = stateID;
+
+			return true;
+		}
+
+		public int GetReturnStateID()
+		{
+			return this.m_ReturnStateID;
+		}
+
+		private void ResetReturnStateID()
+		{
+			this.m_ReturnStateID = MenuMain.STATE_MENU_TOP;
+		}
+
 		public override int GetStateID()
 		{
 			return MenuMain.STATE_MENU_HELP;
@@ -37,7 +79,8 @@
 
 		public override void OnStateExit()
 		{
-
+			// The return destination applies to a single visit only.
+			this.ResetReturnStateID();
 		}
 
 		public override void OnDispose()
@@ -87,15 +130,16 @@
 					{
 						if (this.m_UI.IsMenuEnd() == true)
 						{
-							// A shortcut ends the whole menu (eState.End) instead of going back to
-							// the top.
+							// A shortcut ends the whole menu (eState.End) regardless of the return
+							// destination. Otherwise go back to m_ReturnStateID, which is the menu
+							// top unless the opening screen chose another state.
 							if (SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.IsSelectedShortCut == true)
 							{
 								this.m_NextState = (int)eState.End;
 							}
 							else
 							{
-								this.m_NextState = MenuMain.STATE_MENU_TOP;
+								this.m_NextState = this.m_ReturnStateID;
 							}
 
 							// m_NextState is fixed before the unload starts, but it is only
